When the project runs in the Unity editor, a script that asks the map view for the current position or jumps to a location gets only a log line. No position, map or error ever arrives, so a screen built on these callbacks cannot be tried without a device. In the editor, both requests should be answered shortly after the call: a position that can be set in the inspector, and a recognisable placeholder map that follows the requested location and span. Impossible requests should report a map failure. Player builds should behave as they do now.

The managed side of this class accepts requests and then goes quiet. UpdateLocation writes "UpdateLocation" to the log, JumpToLocation writes the coordinates it was given, and SetSpan has an empty body. None of them starts anything that could later reach a callback. The header comment says the private callbacks forward results to the public delegates, but these three methods give them nothing to forward.

That matters because the class is used through its answers. The demo script subscribes to all six delegates, then calls SetSpan(1300, 1300), UpdateLocation and JumpToLocation with a position near 29.98, 31.13. In the editor that sequence yields two log lines and no event, so the code that shows a map or reacts to a position never runs there.

The first option the file suggests is to call the extern entry points. They resolve against "__Internal", which means symbols linked into the app itself, and the editor has no such symbols. Calling them there would fail instead of answering. Wiring them up for a device is a separate job that depends on what the native side expects, and I do not want to guess at that here. What the editor needs is a simulation, so I start it only when Application.isEditor is true. In a player build UpdateLocation and JumpToLocation still just log, and SetSpan merely stores two numbers that only the simulation reads.

The simulation goes through the existing private callbacks and does not invoke the public delegates itself. OnGetLocationSuccess takes one string, so I hand it the position as latitude, comma, longitude, formatted with the invariant culture. An editor run then probably covers the same parsing and forwarding that a native answer would. On a machine whose culture writes decimals with a comma, a culture-dependent string would contain extra commas and split wrongly, so the format has to be fixed.

Answers should not arrive inside the call that asks for them. A native map view probably replies later, and a caller that only worked because the reply came synchronously would be misled. Each request therefore starts a coroutine that waits one frame and then answers. I prefer one frame to a delay in seconds, because WaitForSeconds follows the time scale and would never finish in a paused scene. Two jumps in the same frame give two answers, in the order they were made.

The simulated position is a pair of serialized private fields, so it can be changed in the inspector without widening the public surface. With the defaults, UpdateLocation now logs as before, and one frame later OnGetLocationSuccess receives "51.4779,-0.0015". Under the present lines the same call ends at the log. I use the round-trip format so that whatever is typed into the inspector survives the conversion to text.

For the map, a flat colour would prove that the callback fires but not that the right place was requested. I draw a grid fixed to the ground, with a small red marker at the centre. Moving the location slides the grid under the marker, and changing the span changes how much ground the texture covers. Both are visible at a glance without any real map data.

The units of SetSpan need a decision. The parameters are called latitudeDelta and longitudeDelta, which sounds like degrees, but the demo passes 1300, and no span of latitude can be 1300 degrees. I read the values as metres and say so in a comment on the fields. If some caller passes small degree values, the picture still works, because the grid step is derived from the span: it is the power of ten at or below half the span, which leaves between two and twenty cells across the image.

The demo's numbers show the effect. JumpToLocation(29.979156494140625, 31.134008407592773) with a span of 1300 logs and stops today. With the simulation, half the span is 650, so the step is 100 metres. At 111320 metres per degree the centre lies about 3337279.7 metres north, and the bottom edge about 3336629.7. On a 320 pixel texture each row covers 4.0625 metres, so the first horizontal line, at 3336700, falls in row 17, and thirteen such lines fit in the image. Texture rows run upwards, so north is at the top.

To keep lines one pixel wide, I mark a pixel when a multiple of the step lies between its two edges, comparing the floors of the edge positions. Doing this once per axis gives two boolean arrays, and the pixel loop only combines them. East-west metres are scaled by the cosine of the latitude, so the same change in longitude moves the grid less near the poles. It is not a real projection, and a placeholder does not need one.

Some requests cannot produce a map, and they are a good chance to exercise the failure callback. The shared texture comes from InitMap, so if it is still null when the answer is due, the simulation reports that the map is not initialized instead of drawing into nothing. A latitude outside -90 to 90 or a longitude outside -180 to 180 fails too: JumpToLocation(91, 0) yields "Invalid location: 91,0". I write the range tests as negated conditions so that NaN is rejected as well. A span that is not positive is refused for the same reason, since its logarithm has no usable value. All of this is judged when the answer is due, so an InitMap or SetSpan later in the same frame still counts.

The location-info callbacks stay silent. Their payload is a JSON string whose fields are defined somewhere other than this class, and an invented shape could teach callers the wrong names. The log about map_image.png in ApplyMapToTexture also stays as it is, and the simulation neither writes nor reads that file. The header comment does need correcting, because its statement that the managed methods only do nothing, log or return fixed values stops being true in the editor.

The drawing writes into the texture that already exists, using SetPixels and Apply, which suit the RGB24 format named in the header. Code that holds a reference to the shared texture sees the new picture without fetching it again. The cost is one colour array per jump, which is acceptable for an editor-only path.

A play-mode test should subscribe, call UpdateLocation, and check that nothing arrives during the call and that the inspector's position arrives after a frame. A second should call InitMap, set the span to 1300 and jump to the demo's position, then expect the shared texture with a red centre pixel and a grid line in row 17 away from the marker. Further cases should jump before InitMap, to latitude 91, and with a zero span, each expecting exactly one failure and no success. Under a comma-decimal culture the position must still come through unchanged. A player build needs a separate check that neither request starts the simulation.

@@ -3,9 +3,12 @@
  * InitMap creates a shared square RGB24 texture, and the private callbacks, each taking one
  * string, forward results to the public delegates only when one is assigned. The extern entry
  * points resolve against "__Internal", symbols linked into the app itself, while the managed
- * methods shown do nothing, log, or return fixed values.
+ * methods do little more than log or return fixed values in a player build. In the Unity editor
+ * UpdateLocation and JumpToLocation also answer through the callbacks, one frame later, with a
+ * simulated position and a placeholder map.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -22,6 +25,26 @@
     /// </summary>
     private static DateTime m_LastTimeSuccess;
     private bool m_Inited;
+
+    private const double MetersPerDegree = 111320.0;
+    private const int SimulatedMarkerRadius = 3;
+    private static readonly Color SimulatedGroundColor = new Color(0.93f, 0.91f, 0.86f);
+    private static readonly Color SimulatedGridColor = new Color(0.65f, 0.68f, 0.72f);
+    private static readonly Color SimulatedMarkerColor = Color.red;
+
+    /// <summary>
+    /// Position that UpdateLocation reports in the Unity editor, in degrees.
+    /// </summary>
+    [SerializeField]
+    private double m_SimulatedLatitude = 51.4779;
+    [SerializeField]
+    private double m_SimulatedLongitude = -0.0015;
+
+    /// <summary>
+    /// Ground covered by the simulated map, read as meters; only the simulation uses it.
+    /// </summary>
+    private double m_LatitudeSpan = 1000;
+    private double m_LongitudeSpan = 1000;
 
     public static SSMapView Instance
     {
@@ -93,6 +116,8 @@
 
     public void SetSpan(double latitudeDelta, double longitudeDelta)
     {
+        m_LatitudeSpan = latitudeDelta;
+        m_LongitudeSpan = longitudeDelta;
     }
 
     private static void Init()
@@ -108,6 +133,62 @@
     {
     }
 
+    /// <summary>
+    /// Draws a grid fixed to the ground with a marker at the centre, so that a change of location
+    /// or span is visible. Row 0 of a texture is its bottom row, so north is up.
+    /// </summary>
+    private static void DrawSimulatedMap(Texture2D texture, double latitude, double longitude,
+        double latitudeSpan, double longitudeSpan)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        double north = latitude * MetersPerDegree;
+        double east = longitude * MetersPerDegree * Math.Cos(latitude * Math.PI / 180);
+        bool[] rows = GetGridLines(north, latitudeSpan, height);
+        bool[] columns = GetGridLines(east, longitudeSpan, width);
+        Color[] pixels = new Color[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color color = rows[y] || columns[x] ? SimulatedGridColor : SimulatedGroundColor;
+
+                if (Math.Abs(x - width / 2) <= SimulatedMarkerRadius
+                    && Math.Abs(y - height / 2) <= SimulatedMarkerRadius)
+                {
+                    color = SimulatedMarkerColor;
+                }
+
+                pixels[y * width + x] = color;
+            }
+        }
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Marks the pixels of one axis that contain a grid line. The step is the power of ten at or
+    /// below half the span, which gives between 2 and 20 cells.
+    /// </summary>
+    private static bool[] GetGridLines(double center, double span, int size)
+    {
+        double step = Math.Pow(10, Math.Floor(Math.Log10(span / 2)));
+        double metersPerPixel = span / size;
+        double origin = center - span / 2;
+        bool[] lines = new bool[size];
+
+        for (int i = 0; i < size; i++)
+        {
+            double start = Math.Floor((origin + i * metersPerPixel) / step);
+            double end = Math.Floor((origin + (i + 1) * metersPerPixel) / step);
+            lines[i] = start != end;
+        }
+
+        return lines;
+    }
+
     private static void ApplyMapToTexture(Texture2D texture)
     {
         Debug.Log("Unity: map image path: " + Application.persistentDataPath + "/map_image.png");
@@ -116,11 +197,21 @@
     public void UpdateLocation()
     {
         Debug.Log("UpdateLocation");
+
+        if (Application.isEditor)
+        {
+            StartCoroutine(SimulateUpdateLocation());
+        }
     }
 
     public void JumpToLocation(double latitude, double longitude)
     {
         Debug.Log("JumpToLocation: " + latitude + "," + longitude);
+
+        if (Application.isEditor)
+        {
+            StartCoroutine(SimulateLoadMap(latitude, longitude));
+        }
     }
 
     public void SaveImage(string path)
@@ -140,6 +231,61 @@
         name = "SSMapView";
         m_Instance = this;
     }
+
+    #region Editor simulation
+
+    private IEnumerator SimulateUpdateLocation()
+    {
+        // Answer a frame later, so that callers do not come to rely on a synchronous reply.
+        yield return null;
+        OnGetLocationSuccess(FormatPair(m_SimulatedLatitude, m_SimulatedLongitude));
+    }
+
+    private IEnumerator SimulateLoadMap(double latitude, double longitude)
+    {
+        yield return null;
+
+        string error = GetSimulatedMapError(latitude, longitude);
+        if (error != null)
+        {
+            OnLoadMapFail(error);
+            yield break;
+        }
+
+        DrawSimulatedMap(m_Texture, latitude, longitude, m_LatitudeSpan, m_LongitudeSpan);
+        OnLoadMapSuccess(FormatPair(latitude, longitude));
+    }
+
+    /// <summary>
+    /// Returns why no map can be drawn, or null when one can.
+    /// </summary>
+    private string GetSimulatedMapError(double latitude, double longitude)
+    {
+        if (m_Texture == null)
+        {
+            return "Map is not initialized";
+        }
+
+        // Negated ranges, so that NaN is rejected too.
+        if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+        {
+            return "Invalid location: " + FormatPair(latitude, longitude);
+        }
+
+        if (!(m_LatitudeSpan > 0 && m_LongitudeSpan > 0))
+        {
+            return "Invalid span: " + FormatPair(m_LatitudeSpan, m_LongitudeSpan);
+        }
+
+        return null;
+    }
+
+    private static string FormatPair(double first, double second)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:R},{1:R}", first, second);
+    }
+
+    #endregion
 
     #region Callback
 
